Moving in the report context dialog from one context without options to another without options leaves the area below the grid blank, where the "(No options)" text should stay. The same blanking hits a context's own item selection if the grid reports the same row as current again. Also, the selection controls that are not on display when the dialog is disposed are not disposed with it, so each opening can leave some behind. The area should always match the current context, be empty only when there is none, and the dialog should clean up every selection control it creates.

The handler for a change of current row treats pnlSelectables as a slot for one child. It remembers the first child as oldControl, adds whatever belongs to the new context, and finally removes oldControl. That is sound only while the incoming control and the outgoing one are different objects. Nothing checks that they are, and there are ordinary situations in which they are the same.

The clearest case is the placeholder. There is a single pnlSelectablesPlaceholder, and every context whose entry in m_contextControls is null uses it. Take contexts A, B and D, all without options, selected in that order from an empty panel. For A, oldControl is null, the placeholder goes in, and removing null does nothing, so the text shows. For B, oldControl is already the placeholder; adding a control to the parent it already has only changes its z-order, and the closing Remove then takes it out. The panel has zero children. For D it is empty at the start, so the placeholder comes back. The text therefore alternates between present and absent as the user walks down such rows.

The same arithmetic applies to a context that does have options, if the binding source raises its event again while the current item is unchanged, which a list reset can do. The context's control is both old and new, OnShown runs on it, and it is then removed, leaving a selected row with no selection area under it.

The second weakness comes from the same design. A Windows Forms container disposes the controls in its Controls collection, and only those. CreateControls makes a control for each context with options and puts it in the dictionary, but a control has a parent only while its context is current. With three such contexts of which the user visits the first two, the panel holds just the second when the form is disposed. The first and third have no parent, so the form's disposal does not reach them. A dialog opened repeatedly can keep leaving them to the garbage collector, along with whatever subscriptions they took on the selectables in BindUI.

A narrow remedy would be to compare oldControl with the incoming control and skip the removal when they match. That cures the blank panel but leaves the ownership problem, which would then need its own cleanup loop over the dictionary when the form goes away. I prefer to remove the cause of both: every control lives in the panel from construction until disposal, and selecting a context only decides which child is visible. Ownership then follows from the ordinary parent and child relation, with no separate cleanup to keep in step.

Creating each control on first selection would be another route, and it would reduce the number of unparented ones. I leave it aside because it would move the BindUI call to a later moment, and a context never selected might depend on that call having happened. Building everything up front stays as it is; what changes is that each control is hidden, docked to fill and added to the panel straight after it is entered in the dictionary. The layout of the panel is suspended around that loop so a long list does not lay it out once per control.

The form needs to know which child is on display, and I keep that in a field instead of asking the children. Control.Visible reads false when any ancestor is not visible, so during construction, before the dialog is shown, a query over the children would find none even after one had been switched on. With a field, the comparison is plain reference equality and holds at any point in the form's life.

The switching itself becomes a small method that takes the control to show, or null. If it is the one already shown, it returns at once. Otherwise it brings the new one to the front, makes it visible, and only then hides the previous one, which keeps the present order of putting the successor in place first. For A, B and D the placeholder is shown once and then left alone twice. With the three contexts that have options, the panel holds four children throughout, the placeholder included, and all four go when the form is disposed. With no current context, null is passed, the shown control is hidden, and the panel looks empty as it does today.

OnShown keeps its present timing: it is called for a context with options on every event, after the control is visible and while the panel's layout is still suspended. I do not tie it to an actual switch, because it may refresh something that a repeated event is meant to refresh. The lookup in m_contextControls also stays an indexer, so an unknown context still throws.

One consequence deserves a check by hand. A control with a parent gets a binding context from it, so data-bound grids inside the selection controls probably attach to their data while the dialog is being built, not when first displayed. With many contexts that shifts some work to opening. In return, they are no longer detached and attached again on every row change, which should favour keeping scroll position and the like.

A test should construct the form with two adjacent contexts without options and one with options, move through them and back, and assert that exactly the expected child is shown after each move. It should raise the event twice for the same context and expect no change. It should also dispose the form after visiting only one context and assert that every selection control reports IsDisposed. The opening comment of the source says the panel holds at most one child, and the constructor's comment says it starts empty; both have to be reworded, since neither will be true.

@@ -1,8 +1,8 @@
 /*
  * Dialog where the user picks a report context in a grid and sees that context's own
  * item-selection control below it. The public constructor builds one control per context up front,
- * keyed by context; each change of the grid's current row swaps the matching control, or the "(No
- * options)" placeholder, into pnlSelectables, which holds at most one child. Callers read the
+ * keyed by context, and hosts them all in pnlSelectables beside the "(No options)" placeholder;
+ * each change of the grid's current row leaves only the matching child visible. Callers read the
  * result through ReportContext and CreateSeparateReports.
  */
 using System;
@@ -18,12 +18,15 @@
 {
     public partial class FormReportContext : FormBaseDialog
     {
+        // The child of pnlSelectables on display, or null. Tracked here because Control.Visible
+        // also reads false while the form itself is not shown.
+        private Control m_shownControl;
+
         protected FormReportContext()
         {
             this.InitializeComponent();
-            // Starts the host panel empty, so the change handler can treat its first child as the
-            // one being replaced.
-            this.pnlSelectables.Controls.Remove(this.pnlSelectablesPlaceholder);
+            // Stays in the host panel, hidden until a context without options becomes current.
+            this.pnlSelectablesPlaceholder.Visible = false;
         }
 
         public FormReportContext(ReportContexts reportContexts)
@@ -40,6 +43,8 @@
 
         private void CreateControls()
         {
+            pnlSelectables.SuspendLayout();
+
             foreach (ReportContext reportContext in m_reportContexts)
             {
                 ISelectables selectables = reportContext.SelectableItems;
@@ -55,8 +60,16 @@
                     ctlSelectables.BindUI(reportContext.Name, selectables);
 
                     m_contextControls.Add(reportContext, ctlSelectables);
+
+                    // Hosted from the start, so the form disposes every control with itself,
+                    // whether or not its context was ever selected.
+                    ctlSelectables.Visible = false;
+                    ctlSelectables.Dock = DockStyle.Fill;
+                    pnlSelectables.Controls.Add(ctlSelectables);
                 }
             }
+
+            pnlSelectables.ResumeLayout();
         }
 
         /// <summary>
@@ -72,35 +85,42 @@
 
             ReportContext reportContext = this.ReportContext;
 
-            Control.ControlCollection collection = pnlSelectables.Controls;
-            Control oldControl = null;
-
-            if (collection.Count > 0) oldControl = collection[0];
+            CtlReportContextSelectables ctlSelectables = null;
+            Control newControl = null;
 
             if (reportContext != null)
             {
-                CtlReportContextSelectables ctlSelectables = m_contextControls[reportContext];
+                ctlSelectables = m_contextControls[reportContext];
                 if (ctlSelectables is null)
-                    collection.Add(pnlSelectablesPlaceholder);
+                    newControl = pnlSelectablesPlaceholder;
                 else
-                {
-                    // Kept hidden while it is added, docked and brought to front, so it appears
-                    // only once laid out.
-                    ctlSelectables.Visible = false;
-                    collection.Add(ctlSelectables);
-                    ctlSelectables.Dock = DockStyle.Fill;
-                    ctlSelectables.BringToFront();
-                    ctlSelectables.Visible = true;
-
-                    ctlSelectables.OnShown();
-                }
+                    newControl = ctlSelectables;
             }
 
-            // Removed only after the new control is in place; with no current context the panel is
-            // left empty.
-            pnlSelectables.Controls.Remove(oldControl);
+            this.ShowOnly(newControl);
+            ctlSelectables?.OnShown();
 
             pnlSelectables.ResumeLayout();
         }
+
+        /// <summary>
+        /// Makes the given child of pnlSelectables the only visible one; null hides them all.
+        /// </summary>
+        private void ShowOnly(Control control)
+        {
+            // Happens between two contexts without options, which share the placeholder.
+            if (control == m_shownControl) return;
+
+            if (control != null)
+            {
+                control.BringToFront();
+                control.Visible = true;
+            }
+
+            // Hidden only after the new control is in place.
+            if (m_shownControl != null) m_shownControl.Visible = false;
+
+            m_shownControl = control;
+        }
     }
 }
